Every typed loader and saver in EasySaveManager spells out its own ES2 call. The reversed argument order of ES2.Save (value first, tag second, against our tag-first methods) is repeated in six save methods but explained in only one. The fully qualified dictionary type is also written out in six signatures. I'd like the ES2 read and write shapes expressed once, so that each public method only states its type. The public methods, tags and stored data must stay exactly as they are for every caller and for existing save files.

EasySaveManager is a thin instance wrapper over the static ES2 API. Each public method pairs a fixed value type with one ES2 call. getMyStuffIndex calls ES2.Load<int>, getMyStuffString calls ES2.Load<string>, getMyStuffBoolArray calls ES2.LoadArray<bool>, and the three dictionary getters call ES2.LoadDictionary<string, X> for CharacterInfoClass, PetInfoClass and SingleMapInfoClass. The saves mirror this with ES2.Save<int>, ES2.Save<string>, ES2.Save<bool> on an array, and ES2.Save<string, X> on each dictionary. Twelve methods follow six call shapes, and each method writes its shape out again.

The awkward part is on the save side. ES2.Save takes the value first and the tag second, while every public save method here takes the tag first. Only saveMyStuffIndex has a comment about the swap, and the other five saves each repeat the reversed call without one. Someone adding a seventh save has to notice that comment in a different method to get the order right. With two string arguments, as in saveMyStuffString, swapping them by mistake still compiles. It would then write the tag text under a key named after the value.

The dictionary signatures are noisy as well. Each one writes System.Collections.Generic.Dictionary in full, in both the getter and the setter, so the signature lines are mostly namespace.

I plan to add six private generic helpers at the bottom of the class, one per call shape. The value helpers load and store a single T, the array helpers load and store a T[], and the dictionary helpers load and store a Dictionary<string, TValue>. The tag-then-value to value-then-tag swap is written once, inside the store helpers, and a single comment there explains it. Every public loader and saver then becomes a one-line call that names only its type. I will also add a using for System.Collections.Generic, so the six dictionary signatures can say Dictionary<string, X>.

There is a more aggressive option that the code itself suggests: replace the typed public methods with public generic ones. Callers would write getMyStuff<int>(tag) instead of getMyStuffIndex(tag). I am not doing that. Many components reach these methods by name, including DataSet, ListCharacter, MainScene, OpenIABManager, PopupList, Roulette, S_Popup and the DataSet tests. The header comment also relies on each loader fixing one type, so that a tag is always read back the way it was written. A public generic loader would let any caller read any tag as any type. Keeping the named methods public and the generic ones private preserves that guarantee and leaves every caller alone.

The helpers do not change what reaches ES2. ES2 resolves its type handlers from the type arguments at run time, so ES2.Load<T> inside loadMyValue<T> with T = int is the same call as ES2.Load<int> written directly. For the array case, the existing code already calls ES2.Save<bool> with a bool[] and relies on the array overload. Inside a generic method that takes a T[], only the array overload of Save<T> can accept the argument, so the same overload is chosen. The dictionary store passes <string, TValue>, which is the pair the current calls spell out per type.

An example with values: DataSet calls saveMyStuffIndex(esm.MY_GOLD_WIN_BOARD, val). With the default tag and val = 3, the present lines run ES2.Save<int>(3, "myGoldWinBoard"). The new lines call storeMyValue<int>("myGoldWinBoard", 3), which runs ES2.Save<int>(3, "myGoldWinBoard"), the same call. On the read side, OpenIABManager's getMyCharacterDictionary(esm.MY_CHARACTERS_INFOMATION) runs ES2.LoadDictionary<string, CharacterInfoClass>("myCharsInfo") today. It now reaches exactly that call through loadMyDictionary<CharacterInfoClass>. A second example is saveMyStuffBoolArray with the zombie achievement tag and a five-element flag array. Today that is ES2.Save<bool>(arrayFlag, "myAchievementKillZombieInfo"). Afterwards it is the same call, made from storeMyArray<bool>.

The public signatures keep their names, parameter order and types. Dictionary<string, CharacterInfoClass> under the new using is the same type as the fully qualified form, so every existing call site compiles unchanged and gets the same object back. Nothing about the stored format changes either. The same tags are written with the same types through the same ES2 overloads, so save files already on players' devices still load.

checkMyStuffExist and deleteMyStuff stay as direct ES2 calls. They take only a tag, so they have no argument order to get wrong and no type to pair up, and a helper would add nothing. The tag fields are also left alone. They are public serialized strings that callers read through the instance, as in e.MY_ACHIVEMENT_KILL_ZOMBIE_INFOMATION in the tests, and turning them into constants would break those accesses.

Several comments need updating. The note in saveMyStuffIndex about the reversed order becomes wrong where it stands, because that method no longer calls ES2.Save itself. The explanation moves to the store helpers. The comment in saveMyStuffBoolArray says Save<bool> given a bool[] stores the whole array. I will rephrase it to describe the array helper, but keep the pairing with LoadArray. The getMyCharacterDictionary comment says each call runs a new ES2.LoadDictionary, which stays true because the helper runs one per call. I will also add a sentence to the file header so a reader knows where the ES2 calls now live.

As for edge cases, a missing tag behaves as before. ListCharacter checks existence first, and the other callers get whatever ES2.Load raises for an absent key, because the helpers add no handling of their own. A null array or dictionary passes through to ES2 as it does today. No new public surface appears, since all three helper pairs are private.

A test should pin down that each public method round-trips through the helpers exactly as before. Saving an int and a string under a tag should read back equal values. Saving a bool[] should read back with the same length and flags. Saving a dictionary of each of the three info classes should read back with the same keys. The existing DataSet tests, which set kill and win counts and then check the achievement arrays stored under the achievement tags, already cover the bool array path end to end and should keep passing unchanged.

@@ -3,8 +3,10 @@
  * one object. The public string fields are the tags. Callers pass one of them, such as
  * MY_CHARACTERS_INFOMATION, to the exists, load, save and delete methods. ListCharacter tests
  * checkMyStuffExist on a tag before loading it. A tag must be loaded with the same type it was
- * saved with, since each loader asks ES2 for one fixed type.
+ * saved with, since each loader asks ES2 for one fixed type. The loaders and savers all reach ES2
+ * through a few private generic helpers at the bottom of the class, one per kind of stored value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EasySaveManager : MonoBehaviour
@@ -75,73 +77,71 @@
 				{
 								// Reads the tag as an int, so it pairs with saveMyStuffIndex or
 								// any other int save.
-								return ES2.Load<int> (myStuffIdxTag);
+								return loadMyValue<int> (myStuffIdxTag);
 				}
 
 				public string getMyStuffString(string myStuffStrTag)
 				{
-								return ES2.Load<string> (myStuffStrTag);
+								return loadMyValue<string> (myStuffStrTag);
 				}
 
 				public bool[] getMyStuffBoolArray(string myStuffBoolArrayTag)
 				{
 								// Reads back the whole array that saveMyStuffBoolArray wrote under
 								// one tag.
-								return ES2.LoadArray<bool> (myStuffBoolArrayTag);
+								return loadMyArray<bool> (myStuffBoolArrayTag);
 				}
 				
-				public System.Collections.Generic.Dictionary<string, CharacterInfoClass> getMyCharacterDictionary(string myCharsInfoTag)
+				public Dictionary<string, CharacterInfoClass> getMyCharacterDictionary(string myCharsInfoTag)
 				{
 								// Each call runs a new ES2.LoadDictionary on the tag.
 								// ListCharacter keys this dictionary by the names in column 0 of
 								// CHARACTER_INFO_NAME.
-								return ES2.LoadDictionary<string, CharacterInfoClass> (myCharsInfoTag);
+								return loadMyDictionary<CharacterInfoClass> (myCharsInfoTag);
 				}
 
-				public System.Collections.Generic.Dictionary<string, PetInfoClass> getMyPetDictionary(string myPetsInfoTag)
+				public Dictionary<string, PetInfoClass> getMyPetDictionary(string myPetsInfoTag)
 				{
-								return ES2.LoadDictionary<string, PetInfoClass> (myPetsInfoTag);
+								return loadMyDictionary<PetInfoClass> (myPetsInfoTag);
 				}
 
-				public System.Collections.Generic.Dictionary<string, SingleMapInfoClass> getMySingleMapDictionary(string mySingleMapInfoTag)
+				public Dictionary<string, SingleMapInfoClass> getMySingleMapDictionary(string mySingleMapInfoTag)
 				{
-								return ES2.LoadDictionary<string, SingleMapInfoClass> (mySingleMapInfoTag);
+								return loadMyDictionary<SingleMapInfoClass> (mySingleMapInfoTag);
 				}
 				
 				///  save ////////////
 
 				public void saveMyStuffIndex(string myStuffIdxTag, int myStuffIdx)
 				{
-								// ES2.Save takes the value first and the tag second, the reverse
-								// of this method's own parameter order.
-								ES2.Save<int>(myStuffIdx, myStuffIdxTag);
+								storeMyValue<int>(myStuffIdxTag, myStuffIdx);
 				}
 
 				public void saveMyStuffString(string myStuffStrTag, string myStuffStr)
 				{
-								ES2.Save<string>(myStuffStr, myStuffStrTag);
+								storeMyValue<string>(myStuffStrTag, myStuffStr);
 				}
 
 				public void saveMyStuffBoolArray(string myStuffBoolArrayTag, bool[] myStuffBoolArray)
 				{
-								// Save<bool> given a bool[] stores the whole array under the tag,
-								// to be read with LoadArray<bool>.
-								ES2.Save<bool> (myStuffBoolArray, myStuffBoolArrayTag);
+								// Stores the whole array under the tag, to be read with
+								// getMyStuffBoolArray.
+								storeMyArray<bool>(myStuffBoolArrayTag, myStuffBoolArray);
 				}
 
-				public void saveMyCharacterDictionary(string myCharsInfoTag, System.Collections.Generic.Dictionary<string, CharacterInfoClass> myCharsInfoDictionary)
+				public void saveMyCharacterDictionary(string myCharsInfoTag, Dictionary<string, CharacterInfoClass> myCharsInfoDictionary)
 				{
-								ES2.Save<string,CharacterInfoClass>(myCharsInfoDictionary, myCharsInfoTag);
+								storeMyDictionary<CharacterInfoClass>(myCharsInfoTag, myCharsInfoDictionary);
 				}
 
-				public void saveMyPetDictionary(string myPetsInfoTag, System.Collections.Generic.Dictionary<string, PetInfoClass> myPetInfoDictionary)
+				public void saveMyPetDictionary(string myPetsInfoTag, Dictionary<string, PetInfoClass> myPetInfoDictionary)
 				{
-								ES2.Save<string,PetInfoClass>(myPetInfoDictionary, myPetsInfoTag);
+								storeMyDictionary<PetInfoClass>(myPetsInfoTag, myPetInfoDictionary);
 				}
 
-				public void saveMySingleMapDictionary(string mySingleMapInfoTag, System.Collections.Generic.Dictionary<string, SingleMapInfoClass> mySingleMapInfoDictionary)
+				public void saveMySingleMapDictionary(string mySingleMapInfoTag, Dictionary<string, SingleMapInfoClass> mySingleMapInfoDictionary)
 				{
-								ES2.Save<string,SingleMapInfoClass>(mySingleMapInfoDictionary, mySingleMapInfoTag);
+								storeMyDictionary<SingleMapInfoClass>(mySingleMapInfoTag, mySingleMapInfoDictionary);
 				}
 				
 				///  delete///////////
@@ -150,4 +150,43 @@
 				{
 								ES2.Delete(myStuffTag);
 				}
+
+				///  ES2 access ///////
+
+				// Every typed loader and saver above goes through these helpers, so each ES2
+				// call shape is written once. ES2.Save takes the value first and the tag
+				// second, the reverse of the public methods' own parameter order; the store
+				// helpers are the only place that swaps them.
+
+				private T loadMyValue<T>(string myStuffTag)
+				{
+								return ES2.Load<T> (myStuffTag);
+				}
+
+				private void storeMyValue<T>(string myStuffTag, T myStuffValue)
+				{
+								ES2.Save<T>(myStuffValue, myStuffTag);
+				}
+
+				private T[] loadMyArray<T>(string myStuffArrayTag)
+				{
+								return ES2.LoadArray<T> (myStuffArrayTag);
+				}
+
+				private void storeMyArray<T>(string myStuffArrayTag, T[] myStuffArray)
+				{
+								// Save<T> given a T[] stores the whole array under the tag, to be
+								// read with LoadArray<T>.
+								ES2.Save<T> (myStuffArray, myStuffArrayTag);
+				}
+
+				private Dictionary<string, TValue> loadMyDictionary<TValue>(string myDictionaryTag)
+				{
+								return ES2.LoadDictionary<string, TValue> (myDictionaryTag);
+				}
+
+				private void storeMyDictionary<TValue>(string myDictionaryTag, Dictionary<string, TValue> myDictionary)
+				{
+								ES2.Save<string,TValue>(myDictionary, myDictionaryTag);
+				}
 }
